The design settings dialog offers a default set of partial factors and a user set, but someone who wants a user set close to the default has to retype every factor by hand. Please offer an action the dialog can bind to that fills the user set's working values from the default set, as the dialog shows it. Nothing should reach the model's stored factors until OK is pressed, and Cancel should still discard the result.

The view model holds two commands, _okCommand and _cancelCommand, so the dialog can commit or back out and nothing else. OnCancel writes _initialApproachIdx back to _model.CurrentApproachIdx and touches no factor, which only works because edits live in this object until OK. What is missing is a way to start the user set from the default one. The two sets differ in a long list of factors, and retyping them invites a slip in a number that goes straight into a design check.

I add a third command next to the other two, created on first read in the same way, with its handler beside OnCancel. The handler does nothing when ListPartialFactorsIdx is 0, because the default set is then already on screen. I keep that test in the handler because the commands here are built from a plain Action, and I have not checked whether DelegateCommand can take a condition. The view can disable its button through IsControlsEnable if it wants to.

The awkward value is DesignApproach. For index 0 the index setter probably replaces the stored approach with one chosen from the annex, so copying the stored default alone could give a different approach from the one the dialog displays. That is why I visit index 0 through the property, remember DesignApproach, and return to the user's index. Then I point the model at 0, call LoadCurrentApproach, point the model back, and assign the remembered approach last. Writing the index field and the enabled flag directly would save a load, but it would go around the setter that should stay the only place changing them. Calling SaveToCurrentApproach is no option either, since it would commit before OK.

Take a user set at index 1 with YfM1 at 1.4 and a default set with 1.25. With only OK and Cancel, the working YfM1 stays 1.4 until someone types over it. With the new command it becomes 1.25, the selected index is 1 again and so is _model.CurrentApproachIdx. If the user opened the dialog on index 1 and then cancels, OnCancel writes 1 back, and the stored user set still has 1.4 because nothing here saves. With index 0 selected, running the command changes nothing at all.

Bound controls will see the index go to 0 and back within one call, along with repeated notifications. That should settle on the right state, though the binding in the view still has to be checked. Unsaved edits to the user set are overwritten, which is what the action is for. A test should pin down that the factors match the default, that DesignApproach equals what index 0 displays, that the index returns to 1, that the stored user set is unchanged before OK and updated after it, and that the command is inert on index 0.

@@ -97,6 +97,7 @@
         /// </summary>
         private BraveRex.Controls.Dialogs.Commands.DelegateCommand _okCommand;
         private BraveRex.Controls.Dialogs.Commands.DelegateCommand _cancelCommand;
+        private BraveRex.Controls.Dialogs.Commands.DelegateCommand _copyDefaultsCommand;
 
         /// <summary>
         /// The order of steps matters: the display lists are built and the model's list and index
@@ -959,6 +960,48 @@
         }
 
         /// <summary>
+        /// This exposes the action that fills the user set from the default set. The command wraps
+        /// OnCopyDefaults and is created only once.
+        /// </summary>
+        public System.Windows.Input.ICommand CopyDefaults
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (_copyDefaultsCommand == null)
+                {
+                    _copyDefaultsCommand = new BraveRex.Controls.Dialogs.Commands.DelegateCommand(new Action(OnCopyDefaults));
+                }
+                return _copyDefaultsCommand;
+            }
+        }
+
+        /// <summary>
+        /// This replaces the working values of the selected set with those of the default set. The
+        /// selection stays where it was, and the stored approaches change only when OK runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnCopyDefaults()
+        {
+            int selectedIdx = ListPartialFactorsIdx;
+            if (selectedIdx == 0)
+            {
+                return;
+            }
+            // Index 0 is visited through the property so that DesignApproach is the one the dialog
+            // shows for the default set, which can differ from the stored one.
+            ListPartialFactorsIdx = 0;
+            BraveRex.Controls.Dialogs.Model.DesignApproach designApproach = DesignApproach;
+            ListPartialFactorsIdx = selectedIdx;
+            // Returning to the selected index reloaded its stored values, so the default values are
+            // loaded over them while the model points at index 0 for a moment.
+            _model.CurrentApproachIdx = 0;
+            LoadCurrentApproach();
+            _model.CurrentApproachIdx = selectedIdx;
+            DesignApproach = designApproach;
+        }
+
+        /// <summary>
         /// Bound controls subscribe here, and every property setter in this class raises it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
